The home page wall fails quietly in two ways. A cached home page can hold nothing the wall is able to show: every pack or theme it names may be missing. The player then sees a blank wall with no explanation. A "mine" entry whose id names no known tile also gets a tile built for it. The wall should skip unknown tiles and tell the player when it ends up empty.

OnHomePageCached clears lstPacks and walks GameModel.inst.lstHomePageItems. It builds a tile for each entry it can use. A PACK entry is skipped when FetchPackageInfo returns null, and a THEME entry when FetchThemeInfo returns null. A MINE entry is cast straight from item.id to MINE_THEME_ITEM and handed to ShowMine. The only user-facing error is the TIPS_4 confirm, and it fires only when no home page is cached at all. A home page that is cached but yields nothing usable falls through. SortProbes then runs over an empty list, and the player sees a blank wall with no hint that anything went wrong.

ShowMine has its own gap. Its default branch returns type != MINE_THEME_ITEM.NONE, so any cast value outside the named cases counts as showable, including values the enum does not define. Say a newer home page lists a MINE entry with id 99. Today ShowMine((MINE_THEME_ITEM)99) reaches the default and returns true. A UIMineItem is then built and Init is called with an undefined type, and idxMine is consumed for it. After the change, ShowMine rejects any value that System.Enum.IsDefined does not recognise, along with NONE, before the switch. The entry is skipped and idxMine stays where it was, so the remaining mine tiles keep consecutive indices. I write System.Enum in full because the file imports only FairyGUI namespaces, and I don't want to add a using for one call. The default branch stays as it is. It is now redundant for NONE, but it is still correct.

For the empty case, I check lstPacks.numChildren once the loop and SortProbes are done. If nothing was added, the player gets the same TIPS_4 confirm used for a missing home page. Take a home page of [PACK 12, THEME 3] where neither info can be fetched. Today that gives a silent, empty wall. After the change it gives an empty wall plus the TIPS_4 confirm. I reuse TIPS_4 rather than invent a new text because the cause is the same from the player's side: the data behind the wall did not load. I also considered reporting each dropped pack or theme. That would produce several dialogs for one underlying problem, so a single check on the finished wall is the better signal. The check comes after the isDisposed early return, so a wall that is already gone still shows nothing.

An empty wall is rare in practice. A non-subscriber gets the VIP tile whenever the home page lists it, so the confirm mainly fires for subscribers whose packs and themes all fail to resolve. The doc comments on OnHomePageCached and ShowMine both describe when something is shown, so both need a sentence for the new behaviour.

A test should pin down three things. A home page of only unresolvable packs and themes leaves lstPacks empty and raises the confirm. A MINE entry with an undefined id produces no UIMineItem. The existing case, where CreateInstance().Init() builds a normal wall, raises no confirm.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A failed fetch, or one that returns after the wall is gone, leaves the wall as it is; with
-        /// no home page cached either, the player is told that the data failed to load.
+        /// no home page cached either, the player is told that the data failed to load. A cached home
+        /// page none of whose entries can be shown leaves an empty wall, and the player is told the same.
         /// </summary>
         private void OnHomePageCached(bool cached)
         {
@@ -73,14 +74,20 @@
                 }
             }
             UIPictureScreenProbe.SortProbes();
+            if (lstPacks.numChildren == 0)
+                WinTool.ShowConfirm(GameText.TIPS_4);
         }
 
         /// <summary>
         /// The in-progress tile needs a picture in progress; the subscription tile is for
         /// non-subscribers and the billboard, fetched for subscribers only, for subscribers.
+        /// An id that names no known tile is never shown, so a home page listing a tile this
+        /// client does not know cannot put an unusable tile on the wall.
         /// </summary>
         private static bool ShowMine(MINE_THEME_ITEM type)
         {
+            if (type == MINE_THEME_ITEM.NONE || !System.Enum.IsDefined(typeof(MINE_THEME_ITEM), type))
+                return false;
             switch (type)
             {
                 case MINE_THEME_ITEM.GOING:
